When someone picks a minor date mode on a time axis but leaves the minor unit automatic, the choice has no effect: minor ticks always come out at half the major unit, in the major date mode. Such an axis should space its minor ticks one unit of the chosen mode apart whenever that is shorter than the major unit. Otherwise, and with no mode chosen, spacing stays as it is.

In _calculate the local minorDateMode is read from _getMinorDateMode, but when the minor unit is NaN nothing uses that value. The automatic branch calls ___calculateMinorTick with only the actual major unit and the major date mode, then assigns the second element of the result to minorDateMode. That element is always the major mode, because ___calculateMinorTick starts from it and never changes it. So the user's setting is read and then overwritten, and the unit is always half the major one.

The helper already returns a unit together with its mode, so the natural fix is to tell it which mode was asked for and let it return a matching pair. Restoring minorDateMode after the call would not be enough: a half-major length would then be labelled with a mode it was never measured in, and tick generation receiving that pair would probably step oddly. I make the new parameter optional with a null default, so a call that passes two arguments still gets the halving rule. That matters if a very fine mode over a long span has to be abandoned for something coarser, which I expect the later tick generation to need; that path still has to be checked.

The condition for honouring the mode is that one of its units is strictly shorter than the major unit. I compare lengths through ___calculateTickUnit and not the modes themselves, because a major unit can span several units of its own mode. With a major unit of 4 days and Day as the minor mode, the present lines give 2 days; the new ones give 1 day, still in Day mode. With a major unit of 3 days and Hour as the minor mode, the present lines give 1.5 days, or 129,600,000 ms, in Day mode, while the new ones give 3,600,000 ms in Hour mode.

If the chosen mode is as long as the major unit or longer, using it would put minor ticks on top of the major ones or further apart. A one-day major unit with Month or Day chosen therefore keeps today's half day in Day mode. A null choice takes the same route, so axes that never set a minor mode keep their unit and mode from this helper. The 4-day case above is a visible change even though the mode is the same, and it is intended: choosing Day should mean daily minor ticks.

A test should leave the minor unit automatic and pin the actual minor unit for a finer mode, for the same mode under a multi-unit major, for a mode no shorter than the major unit, and for no mode at all. The comments on the automatic branch and on the helper both promise half the major unit in the major mode, so they have to change as well. ChartScaleBuilder only constructs the scale from a policy and a tick value builder, and the constructor signature is not involved.

@@ -293,10 +293,11 @@
 
             DateMode? minorDateMode = this._getMinorDateMode();
 
-            // An automatic minor unit is half the major unit, in the major date mode.
+            // An automatic minor unit is one unit of the chosen minor mode when that is shorter than
+            // the major unit. Otherwise it is half the major unit, in the major date mode.
             if (Functions.isNaN(this._getMinorUnit()))
             {
-                var minorTickResult = this.___calculateMinorTick(this._getActualMajorUnit(), majorDateMode);
+                var minorTickResult = this.___calculateMinorTick(this._getActualMajorUnit(), majorDateMode, minorDateMode);
                 this._setActualMinorUnit((double)minorTickResult[0]);
                 minorDateMode = (DateMode?)minorTickResult[1];
             }
@@ -377,23 +378,32 @@
         }
 
         /// <summary>
-        /// If the major unit is an even whole number of its mode's units, the minor unit is half
-        /// that count. Example: 4 days gives 2 days, while 3 days gives 1.5 days in raw ms. The
-        /// minor mode always equals the major mode.
-        /// </summary>
-        private List<object> ___calculateMinorTick(double majorUnit, DateMode? majorDateMode)
+        /// A requested minor mode is used with a one-unit step when that step is shorter than the
+        /// major unit. Otherwise the minor mode equals the major mode and the major unit is halved:
+        /// an even whole number of its mode's units gives half that count. Example: 4 days gives
+        /// 2 days, while 3 days gives 1.5 days in raw ms.
+        /// </summary>
+        private List<object> ___calculateMinorTick(double majorUnit, DateMode? majorDateMode, DateMode? minorDateMode = null)
         {
             DateMode? dateMode = majorDateMode;
-            double count = majorUnit / this.___calculateTickUnit(1, dateMode);
             double unit;
 
-            if (_Utility._isInteger(count) && count % 2 == 0)
-            {
-                unit = this.___calculateTickUnit(count / 2, dateMode);
+            if (minorDateMode != null && this.___calculateTickUnit(1, minorDateMode) < majorUnit)
+            {
+                dateMode = minorDateMode;
+                unit = this.___calculateTickUnit(1, dateMode);
             }
             else
             {
-                unit = majorUnit / 2;
+                double count = majorUnit / this.___calculateTickUnit(1, dateMode);
+                if (_Utility._isInteger(count) && count % 2 == 0)
+                {
+                    unit = this.___calculateTickUnit(count / 2, dateMode);
+                }
+                else
+                {
+                    unit = majorUnit / 2;
+                }
             }
             var minorUnitModeModelArray = new List<object>
             {
